The engine-rule coverage in the link tests is thin. Only a MonoBehaviour subclass that derives directly from the engine type is tried. Serializable types are only tried when reached by one plain field, and Preserve is only tried on a type and a method. The test also never checks which fields of Player, Settings or the engine's Object survive. It never runs the linked game either.

The wanted coverage adds these cases:
- inheritance through user base classes
- serializable types reached through arrays and through other serializable types
- serializable structs
- Preserve on fields, properties and nested types
- fields being kept where the rules require them
- linked games still running

A second engine test must not copy the engine library source again.

The engine-rules test builds a small engine library inline as a verbatim string and passes it to Compile as UnityEngine.dll. It then compiles a game against it and checks what survives. Everything that test asserts comes from one shape of input. Player derives directly from UnityEngine.MonoBehaviour. Data is reached through a single field of Player. Preserve sits on a class (Kept), a method (Partial.KeptMethod) and the engine's Texture.

That covers the simplest instance of each rule and nothing around it. Several things the rules almost certainly have to handle in a real game are never exercised:
- a user-written abstract base class between the game's behaviour and MonoBehaviour
- a serializable type that is only reachable through an array field, or through a field of another serializable type
- a serializable struct
- Preserve placed on a field or a property, or on a member of a nested type

The existing assertions also leave gaps on the types they do look at. Player's methods are pinned to ".ctor", "Update", "Helper", but its fields are not checked at all. That is odd, because keeping the serialized fields of a behaviour is the whole point of the rule that keeps Data's field x. Settings is only checked to contain Unused, and its field volume is never asked about. UnityEngine.Object declares m_CachedPtr, the same kind of native pointer field that Texture's m_Ptr is, yet only Texture's field list is asserted. Finally, the header comment says linked programs are run where the result must behave as before, but this test never runs the linked app.

The first structural problem is that the engine library lives inside one test method. Any second test that needs the same engine types would have to paste the whole string again. So I pull it out into a class-level const string named Engine. The doc comment that described the library moves onto it, and the test compiles it with linker.Compile("UnityEngine.dll", Engine). The text of the library stays character for character, including the tab-indented Texture line, so the existing assertions on Texture and on the MonoPInvokeCallback attribute keep seeing exactly the same input.

I considered building a richer engine library just for the new tests. I rejected that because the point is to test the rules against the same engine types the existing test already relies on. The new cases only need MonoBehaviour, ScriptableObject and PreserveAttribute, which are all already in that string.

Several new assertions compare field name arrays. The file already has Methods for method names, while the existing field checks spell out .Fields.Select(f => f.Name).ToArray() inline. I add a matching Fields helper next to Methods, with a note that field names also come in metadata order. The new checks use the helper. I leave the existing Data and Texture lines as they are, because rewriting them would not add coverage.

In the existing test I sharpen what is already there:
- Player's fields must be exactly "health" then "data", which is declaration order.
- Settings' fields must be exactly "volume".
- UnityEngine.Object in the linked UnityEngine.dll must keep exactly "m_CachedPtr".
- The output of the unlinked app is taken right after app.exe is compiled, before linking, the same way the first test takes its baseline. The linked out/app.exe must produce the same output.

Main only calls Callbacks.OnNative, which prints nothing. So the comparison mostly proves that the linked game.dll and UnityEngine.dll still load and that OnNative is still callable. That is exactly what a linker that strips too much would break. Today the Player fields are simply unasserted. With the new lines, an empty or partial field list for Player fails.

The first new test targets inheritance and reachability of serialized data. The game defines these types:
- an abstract Actor deriving from MonoBehaviour, with a field speed, a protected virtual Move and a private Awake
- an Enemy deriving from Actor, with an override of Move and two fields: an array of Loot and a Stats
- Loot, marked Serializable, with an explicit constructor and fields gold and gem
- Gem, marked Serializable, with a field carat
- Stats, a Serializable struct with hp and armor
- Stranger, a plain class that nothing touches
- Entry, a static class whose Name returns "game"

The app prints Entry.Name(). That matters because the first test shows an assembly nothing references does not reach the output (lib2.dll is absent). The app must therefore reference game.dll for the engine rules to have anything to work on. Stranger is the control: it is neither a behaviour, nor serializable, nor referenced, so it must be gone.

For the expected method sets of Actor and Enemy I sort the names, as the first test does for Counter. The position of a compiler-generated default constructor relative to declared methods is a compiler detail. The existing Player assertion happens to fix ".ctor" first, but I do not want the new cases to depend on that. Under the rule that Player demonstrates, every method of a behaviour is kept, so I expect these sorted sets:
- Actor: ".ctor", "Awake", "Move"
- Enemy: ".ctor", "Move"

Their fields are asserted in declaration order: Actor keeps "speed", and Enemy keeps "drops" then "stats".

The serializable types follow Data's rule: fields kept, no methods, not even a constructor. Loot has an explicitly written constructor, which makes "not even a constructor" a sharper claim than it is for Data's implicit one. Gem is reached only through Loot's field, and Loot only through an array element type. So Gem surviving with "carat" pins down that the rule is transitive and looks through arrays. Stats pins down that structs are treated like classes. A struct has no implicit constructor in metadata, so its method list must be empty. The linked program must print "game\n", in the same style as the "hi5\n" check in the custom-step test.

The second new test covers Preserve below type and method level. Holder carries:
- a marked field keptField and an unmarked droppedField
- a marked property KeptProp and an unmarked DroppedProp
- a nested class Inner with a marked Go and an unmarked Stay

There is also an Outer with an unmarked nested class, which is the control. I expect Holder to keep exactly "keptField" and exactly one method, "get_KeptProp", with no constructor. That mirrors Partial, where marking a member does not keep the type's constructor. Its single remaining property must be KeptProp.

Kept already shows that the Preserve attribute is stripped from a type. I assert that it is stripped from the kept field and property too, because leaving it there would be an inconsistency the type-level check cannot catch. Cecil exposes nested types through NestedTypes, and Type is probably a top-level lookup. So I reach Inner as holder.NestedTypes.Single(), which also proves the type has exactly one nested type left, and check that its methods are exactly "Go". Outer has no marks and no references, so it must be null. The linked app again prints "game\n".

I am not adding tests for static fields, private fields with a serialize marker, or other engine attributes. The engine library does not define such attributes, and guessing at the linker's policy for static fields would make these tests encode a choice nobody has stated. The header comment of the file gets a sentence naming the new areas, so it keeps describing what the file covers.

@@ -2,8 +2,10 @@
  * Runs whole links over the sample app from WithApp and over small compiled libraries, then checks
  * which assemblies, types, members and attributes reach the output. It also covers copy and link
  * actions for the core and single assemblies, how search folders decide resolution, the rules for
- * engine types and attributes, and custom steps added to the pipeline. Linked programs are run
- * where the result must behave as the unlinked one did.
+ * engine types and attributes, and custom steps added to the pipeline. The engine rules are also
+ * followed through user base classes, arrays, nested serializable types and structs, and Preserve
+ * is tried on fields, properties and nested types. Linked programs are run where the result must
+ * behave as the unlinked one did.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +20,22 @@
 		/// Names come in metadata order, so tests that compare whole arrays depend on that order.
 		/// </summary>
 		static string[] Methods(TypeDefinition type) => type.Methods.Select(m => m.Name).ToArray();
+
+		/// <summary>
+		/// Field names, like method names, come in metadata order.
+		/// </summary>
+		static string[] Fields(TypeDefinition type) => type.Fields.Select(f => f.Name).ToArray();
+
+		/// <summary>
+		/// A small engine library: an Object hierarchy with MonoBehaviour and ScriptableObject, a
+		/// Texture marked Preserve with an m_Ptr field and one other field, and the Preserve and
+		/// MonoPInvokeCallback attributes. Tests of the engine rules compile it as UnityEngine.dll.
+		/// </summary>
+		const string Engine = @"
+namespace UnityEngine { public class Object { public System.IntPtr m_CachedPtr; } public class Component : Object {} public class Behaviour : Component {} public class MonoBehaviour : Behaviour {} public class ScriptableObject : Object {}
+	[UnityEngine.Scripting.Preserve] public class Texture { public System.IntPtr m_Ptr; public int other; } }
+namespace UnityEngine.Scripting { public class PreserveAttribute : System.Attribute {} }
+namespace AOT { public class MonoPInvokeCallbackAttribute : System.Attribute { public MonoPInvokeCallbackAttribute(System.Type t) {} } }";
 
 		[Fact]
 		public void LinksTheRootAndStripsWhatItNeverReaches()
@@ -101,14 +119,8 @@
 		public void EngineRulesKeepSerializedAndPreservedCode()
 		{
 			var linker = new Linker();
-			// A small engine library: an Object hierarchy with MonoBehaviour and ScriptableObject,
-			// a Texture marked Preserve with an m_Ptr field and one other field, and the Preserve
-			// and MonoPInvokeCallback attributes.
-			linker.Compile("UnityEngine.dll", @"
-namespace UnityEngine { public class Object { public System.IntPtr m_CachedPtr; } public class Component : Object {} public class Behaviour : Component {} public class MonoBehaviour : Behaviour {} public class ScriptableObject : Object {}
-	[UnityEngine.Scripting.Preserve] public class Texture { public System.IntPtr m_Ptr; public int other; } }
-namespace UnityEngine.Scripting { public class PreserveAttribute : System.Attribute {} }
-namespace AOT { public class MonoPInvokeCallbackAttribute : System.Attribute { public MonoPInvokeCallbackAttribute(System.Type t) {} } }");
+			// The small engine library from Engine comes first, then a game built on it.
+			linker.Compile("UnityEngine.dll", Engine);
 			linker.Compile("game.dll", @"
 public class Player : UnityEngine.MonoBehaviour { public int health; public Data data; void Update() {} public void Helper() {} }
 [System.Serializable] public class Data { public int x; public void M() {} }
@@ -119,14 +131,19 @@
 			// The program calls only Callbacks.OnNative, so everything else asserted below is kept
 			// by the rules for these engine types and attributes, not by calls.
 			linker.Compile("app.exe", "class App { static void Main() { Callbacks.OnNative(); } }", "-r:game.dll");
-
-			Assert.Equal(0, linker.Link("-a", "app.exe"));
-			// Player keeps Update and Helper as well as its constructor. Data, the type of one of
-			// Player's fields, keeps its field x but no methods, not even a constructor.
+			var expected = linker.RunProgram("app.exe");
+
+			Assert.Equal(0, linker.Link("-a", "app.exe"));
+			// Player keeps Update and Helper as well as its constructor, and both its fields. Data,
+			// the type of one of Player's fields, keeps its field x but no methods, not even a
+			// constructor.
 			Assert.Equal(new[] { ".ctor", "Update", "Helper" }, Methods(linker.Type("out/game.dll", "Player")));
+			Assert.Equal(new[] { "health", "data" }, Fields(linker.Type("out/game.dll", "Player")));
 			Assert.Equal(new[] { "x" }, linker.Type("out/game.dll", "Data").Fields.Select(f => f.Name).ToArray());
 			Assert.Empty(linker.Type("out/game.dll", "Data").Methods);
+			// Settings keeps its field volume as well as Unused.
 			Assert.Contains("Unused", Methods(linker.Type("out/game.dll", "Settings")));
+			Assert.Equal(new[] { "volume" }, Fields(linker.Type("out/game.dll", "Settings")));
 			var kept = linker.Type("out/game.dll", "Kept");
 			// Kept keeps its constructor but not M, and the Preserve attribute itself is stripped.
 			// Partial keeps only the marked method, without a constructor.
@@ -134,7 +151,77 @@
 			Assert.Empty(kept.CustomAttributes);
 			Assert.Equal(new[] { "KeptMethod" }, Methods(linker.Type("out/game.dll", "Partial")));
 			Assert.Equal(new[] { "m_Ptr" }, linker.Type("out/UnityEngine.dll", "UnityEngine.Texture").Fields.Select(f => f.Name).ToArray());
+			// The engine's own Object keeps its native pointer field just as Texture does.
+			Assert.Equal(new[] { "m_CachedPtr" }, Fields(linker.Type("out/UnityEngine.dll", "UnityEngine.Object")));
 			Assert.Equal("MonoPInvokeCallbackAttribute", linker.Type("out/game.dll", "Callbacks").Methods.Single().CustomAttributes.Single().AttributeType.Name);
+			// The linked game must still load and run as the unlinked one did.
+			Assert.Equal(expected, linker.RunProgram("out/app.exe"));
+		}
+
+		[Fact]
+		public void EngineRulesFollowUserBaseClassesAndSerializedFieldTypes()
+		{
+			var linker = new Linker();
+			linker.Compile("UnityEngine.dll", Engine);
+			linker.Compile("game.dll", @"
+public static class Entry { public static string Name() { return ""game""; } }
+public abstract class Actor : UnityEngine.MonoBehaviour { public int speed; protected virtual void Move() {} void Awake() {} }
+public class Enemy : Actor { public Loot[] drops; public Stats stats; protected override void Move() {} }
+[System.Serializable] public class Loot { public int gold; public Gem gem; public Loot() {} }
+[System.Serializable] public class Gem { public int carat; }
+[System.Serializable] public struct Stats { public int hp; public int armor; }
+public class Stranger { public int x; }", "-r:UnityEngine.dll");
+			// The program only touches Entry, so Actor, Enemy and the serialized types below must
+			// be kept by the engine rules alone.
+			linker.Compile("app.exe", "class App { static void Main() { System.Console.WriteLine(Entry.Name()); } }", "-r:game.dll");
+
+			Assert.Equal(0, linker.Link("-a", "app.exe"));
+			// A behaviour reached through a user base class keeps all its methods and fields, and
+			// so does that base class. Method names are sorted, fields stay in declaration order.
+			var actor = linker.Type("out/game.dll", "Actor");
+			var enemy = linker.Type("out/game.dll", "Enemy");
+			Assert.Equal(new[] { ".ctor", "Awake", "Move" }, Methods(actor).OrderBy(n => n).ToArray());
+			Assert.Equal(new[] { ".ctor", "Move" }, Methods(enemy).OrderBy(n => n).ToArray());
+			Assert.Equal(new[] { "speed" }, Fields(actor));
+			Assert.Equal(new[] { "drops", "stats" }, Fields(enemy));
+			// Loot is reached through an array, Gem only through Loot, and Stats is a struct. Like
+			// Data they keep their fields and no methods, not even Loot's written constructor.
+			Assert.Equal(new[] { "gold", "gem" }, Fields(linker.Type("out/game.dll", "Loot")));
+			Assert.Empty(linker.Type("out/game.dll", "Loot").Methods);
+			Assert.Equal(new[] { "carat" }, Fields(linker.Type("out/game.dll", "Gem")));
+			Assert.Empty(linker.Type("out/game.dll", "Gem").Methods);
+			Assert.Equal(new[] { "hp", "armor" }, Fields(linker.Type("out/game.dll", "Stats")));
+			Assert.Empty(linker.Type("out/game.dll", "Stats").Methods);
+			Assert.Null(linker.Type("out/game.dll", "Stranger"));
+			Assert.Equal("game\n", linker.RunProgram("out/app.exe"));
+		}
+
+		[Fact]
+		public void PreserveKeepsMarkedFieldsPropertiesAndNestedMembers()
+		{
+			var linker = new Linker();
+			linker.Compile("UnityEngine.dll", Engine);
+			linker.Compile("game.dll", @"
+public static class Entry { public static string Name() { return ""game""; } }
+public class Holder { [UnityEngine.Scripting.Preserve] public int keptField; public int droppedField; [UnityEngine.Scripting.Preserve] public int KeptProp { get { return 1; } } public int DroppedProp { get { return 2; } }
+	public class Inner { [UnityEngine.Scripting.Preserve] public void Go() {} public void Stay() {} } }
+public class Outer { public class Unmarked { public void M() {} } }", "-r:UnityEngine.dll");
+			linker.Compile("app.exe", "class App { static void Main() { System.Console.WriteLine(Entry.Name()); } }", "-r:game.dll");
+
+			Assert.Equal(0, linker.Link("-a", "app.exe"));
+			var holder = linker.Type("out/game.dll", "Holder");
+			// Only the marked field and the getter of the marked property stay, and, as with
+			// Partial, the type gets no constructor. The Preserve attribute is stripped from both.
+			Assert.Equal(new[] { "keptField" }, Fields(holder));
+			Assert.Equal(new[] { "get_KeptProp" }, Methods(holder));
+			Assert.Equal("KeptProp", holder.Properties.Single().Name);
+			Assert.Empty(holder.Fields.Single().CustomAttributes);
+			Assert.Empty(holder.Properties.Single().CustomAttributes);
+			// A marked method keeps its nested type with only that method, while a nested type
+			// with no marks goes together with its unmarked, unreferenced outer type.
+			Assert.Equal(new[] { "Go" }, Methods(holder.NestedTypes.Single()));
+			Assert.Null(linker.Type("out/game.dll", "Outer"));
+			Assert.Equal("game\n", linker.RunProgram("out/app.exe"));
 		}
 
 		[Fact]
